Choosing equipment for a team member leaves nothing in the log. When a player says an item is missing from the list, or that a teammate lost or kept a weapon unexpectedly, there is no way to tell which step went wrong. Please have the equipment page log what it offers when it opens, when it asks about an item another member wears, when the player agrees, and what ends up in the slot. States that should not occur, such as one item worn by several other members, should stand out as warnings. What the page does must stay the same.

The page makes several decisions and reports none of them. On opening it filters the bag down to what the member can wear. On a click it looks for another member wearing the same item, perhaps asks the player, and then writes to the slot. If the result looks wrong afterwards, the log cannot say which of these steps produced it, so I want one message at each decision and a warning where the state contradicts what the page assumes.

The filter is the first blind spot. A single condition combines the ItemType test with CanEquip, so a short list looks the same whether the bag holds few items for the slot or the class refuses most of them. I split the condition in two and count the items that pass the type test. CanEquip is still called only for items of the right type, and items are still added in bag order, so the list handed to the scroll window is unchanged. Take slot 0 and team 0, with five items of ItemType 1 in the bag, three of ItemType 2, and a class that can wear two of the five. Today the list gets two entries and nothing is said. With the change the list gets the same two, and the log says that 2 of 5 bag items of this slot can be worn.

The member's current item deserves a check at the same point. It arrives separately from the bag, so nothing here guarantees that it is among the filtered entries. If it is not, the page probably marks no entry as selected, which a player would read as an empty slot. That gets a warning. A null current item is an ordinary empty slot, so it is only described as "none" and never warned about.

The search for the owner has a quieter weakness. It assigns owner on every match without stopping, so if two other members wear the same item, the last one found wins and only that slot is emptied. I leave that outcome alone, because changing who loses an item is a behaviour decision and not diagnostics. Instead I warn whenever a match is found while owner is already set. With members A and B both wearing the clicked item, in that order, B is the owner both before and after, but now one warning appears. With a single wearer there is none.

For the question to the player, I log once before the dialog is shown and once inside the callback that runs on agreement. The argument after that callback is null today, and I considered passing a handler there to log a refusal. I decided against it, since ShowYesNoPage may treat null differently from a handler, and that would need checking first. An asking message with no agreement after it already tells the story.

In Equip I read the slot back after writing it. The owner search already compares GetEquipment with an item directly, so the same comparison is a fair test of whether the item arrived. A mismatch becomes a warning, and a match becomes a normal message naming the item the page opened with and the new one. PopLastPage runs in either case. That matters because an existing test waits for the page to disappear and the hero page to be active again.

Messages need some way to name an item. The only property of an item these lines read is ItemType, which cannot tell two weapons apart, so I use the position in the page's own list, counted from 0. The opening message gives the list's size, which makes the position readable. A small helper also covers null and an item outside the list. I keep everything to ordinary logs and warnings, because none of these states stops the page from working and an error would overstate them.

A test should pin down the two counts for a mixed bag, the warning for a current item that the filter leaves out, and its absence when the slot is empty. It should also cover two wearers of one item, checking that a warning appears and that the last one found is still the one whose slot is emptied.

@@ -37,13 +37,25 @@
             m_CurrentEquipmentInfo = pageContent[2] as EquipmentInfo;
             m_TeamIndex = (int)pageContent[3];
 
+            int slotItemCount = 0;
             // Weapons are ItemType 1 and armor ItemType 2, as EquipmentPage filters them.
             foreach (EquipmentInfo myitem in BagSystem.Instance.BagInfoObject.EquipmentList)
             {
-                if (myitem.ItemType == m_Slot + 1 && m_MemberInfo.CurrentClassInfo.CanEquip(myitem))
+                if (myitem.ItemType != m_Slot + 1)
+                {
+                    continue;
+                }
+                slotItemCount++;
+                if (m_MemberInfo.CurrentClassInfo.CanEquip(myitem))
                 {
                     m_EquipmentInfoList.Add(myitem);
                 }
+            }
+            Debug.Log(string.Format("EquipPage: slot {0}, team {1}: {2} of {3} bag items of this slot can be worn, current item: {4}",
+                m_Slot, m_TeamIndex, m_EquipmentInfoList.Count, slotItemCount, DescribeItem(m_CurrentEquipmentInfo)));
+            if (m_CurrentEquipmentInfo != null && !m_EquipmentInfoList.Contains(m_CurrentEquipmentInfo))
+            {
+                Debug.LogWarning(string.Format("EquipPage: the member's current item in slot {0} is not in the list, no entry is marked as selected", m_Slot));
             }
             m_ScrollWindow.Init(m_EquipmentInfoList, SetItem);
         }
@@ -95,6 +107,11 @@
             {
                 if (member != m_MemberInfo && member.GetEquipment(m_Slot) == equipmentItem.EquipmentInfo)
                 {
+                    if (owner != null)
+                    {
+                        Debug.LogWarning(string.Format("EquipPage: {0} is worn in slot {1} by more than one other member, only the last one found is emptied",
+                            DescribeItem(equipmentItem.EquipmentInfo), m_Slot));
+                    }
                     owner = member;
                 }
             }
@@ -105,10 +122,14 @@
                 return;
             }
 
+            Debug.Log(string.Format("EquipPage: {0} is worn in slot {1} by another member, asking the player to move it",
+                DescribeItem(equipmentItem.EquipmentInfo), m_Slot));
             UIUtility.ShowYesNoPage("id_equipment_in_used_title", string.Empty, "EquipChangeContent",
                 MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_QUESTION,
                 delegate
                 {
+                    Debug.Log(string.Format("EquipPage: the player agreed to move {0}, emptying slot {1} of the other member",
+                        DescribeItem(equipmentItem.EquipmentInfo), m_Slot));
                     owner.Equip(null, m_Slot);
                     Equip(equipmentItem.EquipmentInfo);
                 }, null,
@@ -121,7 +142,29 @@
         private void Equip(EquipmentInfo equipmentInfo)
         {
             m_MemberInfo.Equip(equipmentInfo, m_Slot);
+            if (m_MemberInfo.GetEquipment(m_Slot) != equipmentInfo)
+            {
+                Debug.LogWarning(string.Format("EquipPage: slot {0} does not hold {1} after equipping it", m_Slot, DescribeItem(equipmentInfo)));
+            }
+            else
+            {
+                Debug.Log(string.Format("EquipPage: slot {0} changed from {1} to {2}",
+                    m_Slot, DescribeItem(m_CurrentEquipmentInfo), DescribeItem(equipmentInfo)));
+            }
             PopLastPage();
+        }
+
+        /// <summary>
+        /// Names an item in the log by its position in the page's list, counted from 0.
+        /// </summary>
+        private string DescribeItem(EquipmentInfo equipmentInfo)
+        {
+            if (equipmentInfo == null)
+            {
+                return "none";
+            }
+            int index = m_EquipmentInfoList.IndexOf(equipmentInfo);
+            return index < 0 ? "an item outside the list" : "list item " + index;
         }
     }
 }
